OMNM2 can only append a field in place when enough slack is left in its build buffer. Otherwise the next add quietly rebuilds every field. A caller has no way to see how much room is left, or to read back the extra-space setting it chose. That makes the cost of adds unpredictable, especially when writing messages to file. The add behaviour itself should not change.

Both OMaddData overloads first call insertField. If a build buffer exists, they then test whether PRO_oBuildBuf.OMgetAvailable() covers OMField.FLD_HEADER_SIZE plus the new field's length. If it does, buildFld appends the field at the end of the buffer. If not, buildBuf(true) rewrites every field into a new buffer sized with PRO_iExtraSpace of slack. When nothing has been built since the last parse or reset, the add always goes through buildBuf. A throughput-minded caller cannot see which branch the next add will take, and there is no getter for the value passed to OMsetExtraSpace. The class summary says this class exists to be fast, so the cheap-versus-full-rebuild question is exactly what a caller wants to ask.

I want one public query that answers the question with the same rule the adds use. OMgetInPlaceCapacity will return the largest data length the next add can append without a rebuild. It returns -1 when there is no build buffer or when the slack does not even cover a field header, because a zero-length flag field would still need room for that header. Returning 0 for those cases would wrongly suggest that OMaddField fits. Both OMaddData overloads will then test the new field's length against this query instead of repeating the arithmetic. The query and the adds can then never disagree. Next to it goes OMgetExtraSpace, a plain getter for PRO_iExtraSpace.

The switch keeps today's results. When built, the current test is available >= FLD_HEADER_SIZE + len. The new test is len <= available - FLD_HEADER_SIZE, which is the same for any length, because when that difference is negative the query returns -1 and a length of 0 or more fails, as it does now. The adds only reach the test inside the PRO_bHaveBuilt branch, so the -1 for "never built" never affects them. After a delete, PRO_bNeedToWrite is true but the stale buffer still takes in-place appends. The query reports that same space, so it stays truthful.

For an example, take a new OMNM2() followed by OMaddField(7000). That add builds a buffer with the default 512 bytes of extra space. If FLD_HEADER_SIZE is 6, as the 2-byte id and 4-byte length written by buildFld probably imply, the capacity is then 506. Adding a 600-character string gives 600 <= 506, which is false, so the add rebuilds, just as the current test gives 512 < 606. A 30-byte add instead appends in place and leaves a capacity of 470. Before any add, or right after OMreset, the capacity is -1.

A test should pin down four things: -1 on a fresh instance, the capacity after the first add, that an add of exactly that length still appends in place, and that OMgetExtraSpace reflects both the constructor argument and later OMsetExtraSpace calls.

@@ -211,7 +211,7 @@
         // Append in place only when the spare space holds both the field header and its data. For
         // example, with 40 bytes spare, a field of 30 data bytes fits only if FLD_HEADER_SIZE is
         // 10 or less.
-        if (PRO_oBuildBuf.OMgetAvailable() >= OMField.FLD_HEADER_SIZE + oFld.OMgetCurLen())
+        if (oFld.OMgetCurLen() <= OMgetInPlaceCapacity())
         {
           buildFld(oFld);
           return;
@@ -267,7 +267,7 @@
       insertField(oField);
       if (PRO_bHaveBuilt)
       {
-        if (PRO_oBuildBuf.OMgetAvailable() >= OMField.FLD_HEADER_SIZE + oField.OMgetCurLen())
+        if (oField.OMgetCurLen() <= OMgetInPlaceCapacity())
         {
           buildFld(oField);
           return;
@@ -818,6 +818,33 @@
       PRO_iExtraSpace = iExtra;
     }
 
+    /// <summary>
+    /// Get the amount of extra space in bytes that builds leave after the message information.
+    /// </summary>
+    /// <returns> extra space in bytes </returns>
+    public virtual int OMgetExtraSpace()
+    {
+      return PRO_iExtraSpace;
+    }
+
+    /// <summary>
+    /// Get the largest data length in bytes that the next add can append in place, without
+    /// rebuilding every field into a new buffer.
+    /// </summary>
+    /// <returns> the data length that still fits; -1 if nothing has been built since the last
+    /// parse or reset, or if not even an empty field fits </returns>
+    public virtual int OMgetInPlaceCapacity()
+    {
+      // Without a build buffer the next add always builds from scratch.
+      if (!PRO_bHaveBuilt || PRO_oBuildBuf == null)
+      {
+        return NO_INDEX;
+      }
+      // Every field needs its header as well as its data, even a zero-length flag.
+      int iRoom = PRO_oBuildBuf.OMgetAvailable() - OMField.FLD_HEADER_SIZE;
+      return iRoom < 0 ? NO_INDEX : iRoom;
+    }
+
     /* internal methods */
 
     /// <summary>
